The complete-sections profile fixture in PersonalInformationPageTests always describes a customer whose civil ID, SSN and US passport are all unverified. A test that needs a verified customer, or one with only some documents verified, has to take the profile and overwrite the flags itself, section by section.

Let a test say, when it asks for the profile, which of these three identity documents are verified, in any combination. Tests that ask for the profile without saying anything must keep getting one with all three unverified. Everything else in the profile stays as it is.

The fixture method takes no input, and it sets `IsVerified = false` in three places: `CivilIdDetails`, `SsnDetails` and `UsPassportDetails`. Verification is therefore fixed at one of the eight combinations that three independent flags allow. A personal information page probably treats a verified document differently from an unverified one, so this is a state that tests of the page would want to vary.

A test can already work around this, because every call builds a new object and the test may change its copy. It would set `CivilIdDetails.IsVerified`, `SsnDetails.IsVerified` and `UsPassportDetails.IsVerified` after the call. That spreads knowledge of the fixture's layout over the tests. If a test means "everything verified" but forgets one of the three assignments, it runs against a mixed profile and nothing points that out. I prefer to have the choice made at the call, with the mapping to sections kept in the fixture.

The first design question is the shape of the input. One boolean for all three documents would be the smallest option, but it reaches only the all-or-nothing profiles, and the mixed ones are where a mistake between sections would show up. Three booleans reach every combination, but a call such as `(true, false, true)` is hard to read, and swapping two arguments still compiles. A `[Flags]` enum named `VerifiedDocuments` gives readable calls and any subset, and its `All` member covers the common case of a fully verified customer.

The second question is whether to give the existing method an optional parameter or to add an overload. An optional parameter would serve plain calls, but a method with one no longer converts to a delegate that takes no arguments, and test code does sometimes hand a fixture method to a mock in that way. Keeping the parameterless method and letting it pass `VerifiedDocuments.None` to the new overload leaves both uses possible. It also keeps the profile data in one place, since the parameterless method contains nothing but that call.

The enum values are `None = 0`, `CivilId = 1`, `Ssn = 2` and `UsPassport = 4`, with `All` built from the three single documents. Each section then asks `verifiedDocuments.HasFlag(...)` for its own member. `HasFlag` returns true for a zero argument whatever the value is, but no section asks about `None`, so that case does not arise. The attribute needs `using System;`, which the using block lacks, so I add it there. The enum can be private because only the private overload takes it.

Take the parameterless call first. Under the present lines all three `IsVerified` values are false. Under the new lines the overload receives 0, each `HasFlag` check against 1, 2 or 4 is false, and the result is the same three false values. Existing tests therefore see the profile they see today.

Now take a test that wants the civil ID and the passport verified but not the SSN. Today no call can express that, and the method returns false for all three. With the new overload the test passes `VerifiedDocuments.CivilId | VerifiedDocuments.UsPassport`, which is 5. The checks against 1 and 4 are true and the check against 2 is false, so `CivilIdDetails` and `UsPassportDetails` are verified and `SsnDetails` is not. Passing `All`, which is 7, makes all three true.

One edge case is the SSN section, where `IssueYear` and `IssuingState` are null. A verified SSN with no issue year may look odd, but filling those fields only when the flag is set would make the option change more than its name says. I leave them null in every case and state that in the documentation of the new overload. A test that needs them can set them on its own copy. The document dates are likewise independent of the flag: the passport still expires on 2027-04-19 and the civil ID on 2028-04-19, so a test that compares against the current date has to take care of that itself.

Some comments have to follow the code. The header speaks of "the static method" and says what "it" sets, which becomes inaccurate with two overloads, so I reword it for both and add a short paragraph on the verification choice. The summary on the parameterless method remains true, since that method still takes no input, and I extend it to say that none of its documents is verified.

A test should pin down that the parameterless call gives three false flags, that `All` gives three true ones, and that each single member turns on its own section and no other. The last check matters most, because a section asking about the wrong member would go unnoticed with `None` and `All` alone. I add no such test here, as these lines hold only fixture data; the page tests that need a verified customer are the natural place for it.

@@ -1,12 +1,17 @@
 /*
  * Builds one CustomerProfileInformation fixture for the PersonalInformationPageTests partial class
- * with civil ID, passport, SSN, marital, email, phone and tax sections filled in. The static
- * method creates a new instance on every call, so a test can change its copy without affecting
- * other tests. It sets no customer type, name, date of birth or account numbers, and the SSN issue
+ * with civil ID, passport, SSN, marital, email, phone and tax sections filled in. Both static
+ * overloads create a new instance on every call, so a test can change its copy without affecting
+ * other tests. They set no customer type, name, date of birth or account numbers, and the SSN issue
  * year and issuing state are explicitly null. Dates here are year-month-day strings, while the
  * other profile fixture uses month/day/year.
+ *
+ * A test can choose which of the three identity documents (civil ID, SSN, US passport) are marked
+ * as verified. Without a choice, all three are unverified. The choice affects only the IsVerified
+ * flags; all other values are the same in every profile built here.
  */
 using Jalvitor.Udb.Models.Profile;
+using System;
 using System.Collections.Generic;
 
 namespace UdbMobile.UnitTest
@@ -14,10 +19,38 @@
     public partial class PersonalInformationPageTests
     {
         /// <summary>
+        /// The identity documents of the complete profile that carry an IsVerified flag. The values
+        /// can be combined, so a test can ask for any subset of them.
+        /// </summary>
+        [Flags]
+        private enum VerifiedDocuments
+        {
+            None = 0,
+            CivilId = 1,
+            Ssn = 2,
+            UsPassport = 4,
+            All = CivilId | Ssn | UsPassport
+        }
+
+        /// <summary>
         /// Private and static, so only this test class can call it; it takes no input and reads no
-        /// shared state.
+        /// shared state. None of the identity documents in this profile is verified.
         /// </summary>
         private static CustomerProfileInformation MockPersonalInformationForCompleteSections()
+        {
+            return MockPersonalInformationForCompleteSections(VerifiedDocuments.None);
+        }
+
+        /// <summary>
+        /// Builds the same profile, with the given identity documents marked as verified and the
+        /// remaining ones as unverified.
+        /// </summary>
+        /// <param name="verifiedDocuments">
+        /// The documents to mark as verified. The SSN issue year and issuing state stay null even
+        /// when the SSN is among them.
+        /// </param>
+        private static CustomerProfileInformation MockPersonalInformationForCompleteSections(
+            VerifiedDocuments verifiedDocuments)
         {
             // Properties not listed in this initializer keep the default the
             // CustomerProfileInformation type gives them.
@@ -29,7 +62,7 @@
                     CivilIdnumber = "C44444444",
                     DateOfBirth = "2023-04-19",
                     ExpirationDate = "2028-04-19",
-                    IsVerified = false
+                    IsVerified = verifiedDocuments.HasFlag(VerifiedDocuments.CivilId)
                 },
                 CustomerEmail = new List<CustomerEmail>
                 {
@@ -80,7 +113,7 @@
                 },
                 SsnDetails = new SsnDetails
                 {
-                    IsVerified = false,
+                    IsVerified = verifiedDocuments.HasFlag(VerifiedDocuments.Ssn),
                     IssueYear = null,
                     IssuingState = null,
                     Ssn = "899-23-3235"
@@ -102,7 +135,7 @@
                     PassportNumber = "S33333333",
                     DateOfBirth = "2022-04-19",
                     ExpirationDate = "2027-04-19",
-                    IsVerified = false
+                    IsVerified = verifiedDocuments.HasFlag(VerifiedDocuments.UsPassport)
                 },
                 UpdateNameStatus="false"
             };
